Anyone who needs to know where a spatial cube really lies has to work it out by hand. The contract hands back a corner and a delta as loose numbers and never says whether the delta can be negative, so code that treats the corner as the low end can go wrong without any error. Client code should be able to ask for a cube's ordered minimum and maximum on each axis, and whether a position falls within it. The existing operations and the service contract must stay as they are, and their documentation should mention the new possibility.

The contract describes a cube by one corner and a delta to the opposite corner. GetCube and GetCube_Long both return this as six separate out parameters, and GetCorner_Long and GetDelta_Long each return three values. That is enough to describe the cube, but it is not the form most client code needs. Someone asking whether a position lies in the cube needs a low and a high value per axis, and today each caller has to derive those.

The derivation looks trivial, which is why it is easy to get wrong. The parameter comments call the deltas values "of the other corner of the cube used for defining the cube's section", and nothing there promises that they are positive. The returned corner is therefore one end of a body diagonal, not necessarily the end with the smallest coordinates. I do not know whether the service ever sends a negative delta, but the contract leaves it open, so a correct consumer has to allow for it.

Take a cube with corner (10, 20, 5) and delta (-4, 6, -5). Today GetCube_Long gives the caller exactly those six numbers. A caller who assumes corner is low and corner plus delta is high tests X against 10 as the minimum and 6 as the maximum, which no value satisfies, so every position appears to be outside. With the ordered form, the minimum is (6, 20, 0) and the maximum is (10, 26, 5). The point (8, 22, 3) is then inside, and (11, 22, 3) is outside because 11 exceeds 10. For an all-positive cube with corner (0, 0, 0) and delta (100, 50, 25), the minimum stays at the corner and the maximum is (100, 50, 25), which is what the naive reading gives too.

The obvious place for this is another operation on ISpatialCube, and I decide against it. The interface is a ServiceContract, so a new member would change what is exchanged with the service, and a client built against it would fail on a server that lacks the operation. It would also force every class that implements the interface to grow a method. The calculation needs nothing from the server beyond what GetCube_Long already returns, so it belongs on the client side as an extension method, GetBounds in SpatialCubeExtensions. The operations, their signatures and their attributes are untouched.

GetBounds calls GetCube_Long rather than pairing GetCorner_Long with GetDelta_Long. One call costs one round trip, and it avoids combining a corner and a delta read at two different moments if the cube is altered in between. It also takes long identifiers only. GetCube with int identifiers is marked obsolete in favour of the long variant, and int arguments widen implicitly anyway, so a second entry point would only prolong the old form.

For the result I prefer a small value type, SpatialCubeBounds, over six more out parameters. Out parameters match the style of the contract, but that style is part of the awkwardness: six doubles in a row are easy to swap, and they cannot be passed on as one thing. The struct computes its values in the constructor with Math.Min and Math.Max over the corner and the corner plus delta, and its setters are private, so for ordinary numbers a constructed instance always has its minimum at or below its maximum. The constructor is public, so code that already holds a corner and a delta can use it without another service call. It chains to this(), which keeps the auto-properties legal in a struct on older compilers as well.

Contains counts the faces as inside, since both comparisons on each axis are inclusive. A cube with a zero delta on one axis is therefore a flat plate that still contains the points lying exactly on it. I leave out any tolerance: corner 0.1 plus delta 0.7 gives 0.7999999999999999 in double arithmetic, so 0.8 counts as outside. The contract offers no basis for choosing a tolerance, and hiding one in here would surprise a caller who needs the exact comparison.

Two other inputs deserve a thought. If the service ever returned NaN for an axis, Math.Min and Math.Max would both yield NaN and Contains would answer false, which is a reasonable outcome. A default instance that never went through the constructor has all values at zero and contains only the origin. Faults raised by GetCube_Long pass straight through GetBounds, so callers can handle them the way they do for a direct call.

The comments need to lead people to this, because an extension method is easy to overlook when reading an interface. I put a remark on the interface itself, on the three long operations and on the obsolete GetCube. The ones on GetCorner_Long and the two GetCube variants also say outright that the corner is not necessarily the low end, because that is the trap even for someone who keeps using the raw values.

Tests need no running service for most of this. Constructing the bounds from the mixed-sign example should pin all six values, and a positive cube should confirm that the corner remains the minimum. Contains should be checked on a face, just beyond it on each axis, and on a cube with a zero delta. For GetBounds, a stub of the interface should show that it makes a single GetCube_Long call, passes the three identifiers in order, and maps each corner and delta to its own axis, which distinct values per axis would reveal.

@@ -8,6 +8,7 @@
     /// <summary>
     /// SpatialCube
     /// </summary>
+    /// <remarks>The operations return raw corner and delta values. Use <see cref="SpatialCubeExtensions.GetBounds"/> for the ordered extent of a cube.</remarks>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISpatialCube", SessionMode = SessionMode.Required)]
     public interface ISpatialCube : IChannelPing
     {
@@ -34,6 +35,7 @@
         /// <param name="pdX">The X value of the brim.</param>
         /// <param name="pdY">The Y value of the brim.</param>
         /// <param name="pdZ">The Z value of the brim.</param>
+        /// <remarks>Use <see cref="SpatialCubeExtensions.GetBounds"/> to read the position and the size of the cube in one call.</remarks>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetDelta_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
 
@@ -58,6 +60,7 @@
         /// <param name="pdX">The X value of the corner.</param>
         /// <param name="pdY">The Y value of the corner.</param>
         /// <param name="pdZ">The Z value of the corner.</param>
+        /// <remarks>The corner is not necessarily the one with the smallest values. Use <see cref="SpatialCubeExtensions.GetBounds"/> for ordered values.</remarks>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetCorner_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
 
@@ -73,6 +76,7 @@
         /// <param name="pdDeltaX">The delta X value of the other corner of the cube used for defining the cube's section.</param>
         /// <param name="pdDeltaY">The delta Y value of the other corner of the cube used for defining the cube's section.</param>
         /// <param name="pdDeltaZ">The delta Z value of the other corner of the cube used for defining the cube's section.</param>
+        /// <remarks>The corner is not necessarily the one with the smallest values. Use <see cref="SpatialCubeExtensions.GetBounds"/> for ordered values.</remarks>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void GetCube(int nOid, int nParentId, int nServerId, out double pdCornerX, out double pdCornerY, out double pdCornerZ, out double pdDeltaX, out double pdDeltaY, out double pdDeltaZ);
 
@@ -88,9 +92,73 @@
         /// <param name="pdDeltaX">The delta X value of the other corner of the cube used for defining the cube's section.</param>
         /// <param name="pdDeltaY">The delta Y value of the other corner of the cube used for defining the cube's section.</param>
         /// <param name="pdDeltaZ">The delta Z value of the other corner of the cube used for defining the cube's section.</param>
+        /// <remarks>The corner is not necessarily the one with the smallest values. Use <see cref="SpatialCubeExtensions.GetBounds"/> for ordered values.</remarks>
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetCube_Long(long nOid, long nParentId, long nServerId, out double pdCornerX, out double pdCornerY, out double pdCornerZ, out double pdDeltaX, out double pdDeltaY, out double pdDeltaZ);
 
         #endregion
     }
+
+    /// <summary>
+    /// The extent of a spatial cube, given as the smallest and the largest value on each axis.
+    /// </summary>
+    public struct SpatialCubeBounds
+    {
+        /// <summary>
+        /// Creates the bounds from a corner and the delta to the opposite corner. The delta values can have any sign.
+        /// </summary>
+        public SpatialCubeBounds(double dCornerX, double dCornerY, double dCornerZ, double dDeltaX, double dDeltaY, double dDeltaZ)
+            : this()
+        {
+            MinX = Math.Min(dCornerX, dCornerX + dDeltaX);
+            MinY = Math.Min(dCornerY, dCornerY + dDeltaY);
+            MinZ = Math.Min(dCornerZ, dCornerZ + dDeltaZ);
+            MaxX = Math.Max(dCornerX, dCornerX + dDeltaX);
+            MaxY = Math.Max(dCornerY, dCornerY + dDeltaY);
+            MaxZ = Math.Max(dCornerZ, dCornerZ + dDeltaZ);
+        }
+
+        /// <summary>The smallest X value of the cube.</summary>
+        public double MinX { get; private set; }
+        /// <summary>The smallest Y value of the cube.</summary>
+        public double MinY { get; private set; }
+        /// <summary>The smallest Z value of the cube.</summary>
+        public double MinZ { get; private set; }
+        /// <summary>The largest X value of the cube.</summary>
+        public double MaxX { get; private set; }
+        /// <summary>The largest Y value of the cube.</summary>
+        public double MaxY { get; private set; }
+        /// <summary>The largest Z value of the cube.</summary>
+        public double MaxZ { get; private set; }
+
+        /// <summary>
+        /// Tells whether a point lies inside the cube or exactly on one of its faces.
+        /// </summary>
+        public bool Contains(double dX, double dY, double dZ)
+        {
+            return dX >= MinX && dX <= MaxX
+                && dY >= MinY && dY <= MaxY
+                && dZ >= MinZ && dZ <= MaxZ;
+        }
+    }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="ISpatialCube"/>. They are not part of the service contract.
+    /// </summary>
+    public static class SpatialCubeExtensions
+    {
+        /// <summary>
+        /// Retrieves the ordered extent of a spatial cube with a single service call.
+        /// </summary>
+        /// <param name="spatialCube">The service to query.</param>
+        /// <param name="nOid">The OID of the instance.</param>
+        /// <param name="nParentId">The parent ID of the instance.</param>
+        /// <param name="nServerId">The server ID of the instance.</param>
+        public static SpatialCubeBounds GetBounds(this ISpatialCube spatialCube, long nOid, long nParentId, long nServerId)
+        {
+            double dCornerX, dCornerY, dCornerZ, dDeltaX, dDeltaY, dDeltaZ;
+            spatialCube.GetCube_Long(nOid, nParentId, nServerId, out dCornerX, out dCornerY, out dCornerZ, out dDeltaX, out dDeltaY, out dDeltaZ);
+            return new SpatialCubeBounds(dCornerX, dCornerY, dCornerZ, dDeltaX, dDeltaY, dDeltaZ);
+        }
+    }
 }
